The loader scene's set-up is one long method. It builds the data, the language selector, the services and the loader's own scene root all at once, and wires the manager and sync together. Only the data can be built on its own today, and tests already do that under a parent of their own. Anything that needs only the language selector, the services or the loader's scene root has to build the whole loader, with its manager and data sync. Each of these parts should be buildable alone. The full loader must come out exactly as it does now.

Today BuildLoader does everything in one body. It creates the DataSync object and the SceneManager object with its MySceneManager. Under the manager it then makes two Data trees through BuildData: "Data" with instantiateBackups set, and "SyncData" with skipSaving set. After those come the "Internationalization" selector with an "English" language, a default entry and a "Texts" branch, then seven plain service children from BackStack to InputManager. Last comes the loader's SwapScene root, carrying StartStopAutoSyncInFade and a SwapSceneAfterTime aimed at NewGame and Continue with level 1. At the end it parents the sync under the services and hands it the remote data and the loader scene. It also gives the manager the sync, the first scene and the client id.

BuildData is the one piece already split out, and it is clearly useful alone. Tests build a Data under a throwaway "Other" object to check defaults such as the baby's hairNumber, and to exercise saving, without building the loader. The other parts have no such entry point. The language tests build the whole loader just to get a selector, and anything else about the loader's scene root has to go the same way. That pulls in the manager, the sync and every service, so a failure in any of them hides what the test meant to check. It also makes the order-sensitive wiring at the end part of every such test.

I want the loader set-up to become a short composition of named builders that each take the parent to build under. Each is public so a test or the host can call it alone. The saves go into BuildSaves, which makes both Data trees and returns the sync copy, since that is the only one the wiring needs. The language set-up goes into BuildLanguages, which returns the selector. The plain services go into BuildServices. The loader's own scene root, with its fade and swap components, goes into BuildLoaderScene, which returns the SwapScene.

BuildLoader itself must keep its shape. It has to stay a parameterless static void method, because it is passed as a method group in four places. Register hands it to SceneManager.Register for the Loader name, and several tests hand it to EngineLoop.Build. A return value or a parameter would break those conversions, so the composition lives inside it and nothing about its signature moves.

The order in which objects are created matters here. The comment at the top of BuildLoader says the DataSync is made first so that its Start, which finds the data, runs before the loader's fade-in asks it to sync. The services and the loader root probably rely on Awake and Start order in a similar, less documented way. So the builders are called in the same order the old lines ran: saves, then languages, then services, then the loader scene. Each builder creates its children in the same order as before. The DataSync and SceneManager creation and the wiring at the end stay where they are in BuildLoader. The hierarchy and creation order under "SceneManager" therefore come out identical.

I thought about making BuildSaves return both trees, as a tuple or a small type. BuildLoader never touches the local "Data" after setting instantiateBackups. A caller that wants a lone Data already has BuildData, which gives back exactly the tree it builds. Returning only the remote copy keeps the builder honest about what the wiring needs, and adds no new type.

BuildLanguages returns the LanguageSelector, since the selector is what a language test would drive. LanguageSelector is used here as a component type and is probably a public MonoBehaviour like the others the file already returns, such as Data and SwapScene. If it is not, the compiler will say so at once. The entry is still taken with GetComponent from the selector. That keeps the assumption that the selector carries its LanguageEntry as soon as it is added.

BuildLoaderScene keeps the note about why the loader root sits under the manager: the fade steps' messages only reach it there. The note moves into the builder's summary so that a caller building the root under some other parent knows what it gives up. The call site in BuildLoader keeps its own short comment. The summary says only what the lines show: the root gets StartStopAutoSyncInFade, and its SwapSceneAfterTime names NewGame, then Continue, with level 1.

BuildServices stays void. The seven services are found by the game through their components, not through anything the builder would return. The Shop still gets objectsDataString "objects" and PlayGames still gets ClientId, so nothing about them changes.

As an example, take a test that wants the language selector. Today it calls EngineLoop.Build with BuildLoader. It gets a "SceneManager" object with twelve children: Data, SyncData, Internationalization, BackStack, Shop, PlayGames, Social, Destroyer, Wait, InputManager, Loader and DataSync. After the change it can call BuildLanguages with new GameObject("Other").transform. That gives one "Internationalization" object under "Other", with "English" (lang "English") and "Texts" under it, and a default entry pointing at them. Nothing else exists. A second example is the full loader, built either way. The new BuildLoader still yields the same twelve children in the same order, with sync.syncData pointing at "SyncData" and both sync.startScene and manager.firstScene pointing at the "Loader" SwapScene.

There are a few edge cases. Calling BuildSaves twice under one parent makes two "Data" and two "SyncData" children, just as calling BuildData twice does today. Nothing guards against that, and nothing should, since each call is meant to stand alone. Calling BuildLoaderScene without a manager above it gives a root whose fade messages have nowhere to go. That is the documented limit, not a failure of the builder. BuildLoader is still the only place that joins the pieces, so the host's startup path is unchanged. Register still points the Loader name at BuildLoader, and BuildFirst still leads there through LoadLoader.

A test should pin down two things. The first is that BuildLoader's tree is unchanged: the child names and order under "SceneManager", and the sync and manager references. The start test that expects Loader then NewGame to be loaded should keep passing untouched. The second is that each new builder gives what it promises under a bare parent: BuildSaves returns a Data with skipSaving set and saveString "sync", BuildLanguages returns a selector whose entry is default and names English, and BuildLoaderScene returns a SwapScene named Loader whose SwapSceneAfterTime targets NewGame and Continue.

Last, the class summary lists what the file builds. It gains a short sentence saying the loader's parts can each be built alone under a parent of the caller's choosing, so the new entry points are not a surprise to a reader.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the game's scenes and prefabs would hold for the start to run, built in code: the first
 /// scene, the "Loader" scene with the SceneManager and its services, the scenes the loader can go
-/// on to, and the "TouchManager" prefab.
+/// on to, and the "TouchManager" prefab. The loader's parts (its saves, languages, services and
+/// own scene root) can each be built alone, under a parent of the caller's choosing.
 /// </summary>
 public static class Scenes {
 	public const string Loader = "Loader";
@@ -73,6 +74,18 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The saved data and the copy a sync brings in, under <paramref name="parent"/>; returns the
+	/// copy, which is what the sync is given.
+	/// </summary>
+	public static Data BuildSaves(Transform parent) {
+		var data = BuildData(parent, "Data", "save");
+		data.instantiateBackups = true;
+		var remote = BuildData(parent, "SyncData", "sync");
+		remote.skipSaving = true;
+		return remote;
+	}
+
 	public static void BuildLoader() {
 		// Made first so that its Start, which finds the data, comes before the loader's fade-in
 		// asks it to sync.
@@ -81,35 +94,12 @@
 		var manager = managerObject.AddComponent<MySceneManager>();
 		var services = managerObject.transform;
 
-		var data = BuildData(services, "Data", "save");
-		data.instantiateBackups = true;
-		var remote = BuildData(services, "SyncData", "sync");
-		remote.skipSaving = true;
-
-		var languages = Child<LanguageSelector>(services, "Internationalization");
-		var english = Child<Language>(languages.transform, "English");
-		english.lang = SystemLanguage.English.ToString();
-		var entry = languages.GetComponent<LanguageEntry>();
-		entry.language = english;
-		entry.defaultLanguage = true;
-		entry.branch = Child<InternationalizationNode>(languages.transform, "Texts");
-
-		Child<BackStack>(services, "BackStack");
-		Child<Shop>(services, "Shop").objectsDataString = "objects";
-		Child<PlayGames>(services, "PlayGames").clientId = ClientId;
-		Child<Social>(services, "Social");
-		Child<Destroyer>(services, "Destroyer");
-		Child<Wait>(services, "Wait");
-		Child<InputManager>(services, "InputManager");
-
+		// In the order the parts were always made, so their Awake and Start run as before.
+		var remote = BuildSaves(services);
+		BuildLanguages(services);
+		BuildServices(services);
 		// Under the manager, as the scenes it loads are, so the fade steps' messages reach it.
-		var loader = SceneRoot(Loader);
-		loader.transform.parent = services;
-		loader.gameObject.AddComponent<StartStopAutoSyncInFade>();
-		var next = loader.gameObject.AddComponent<SwapSceneAfterTime>();
-		next.sceneName = NewGame;
-		next.continueSceneName = Continue;
-		next.level = 1;
+		var loader = BuildLoaderScene(services);
 
 		sync.transform.parent = services;
 		sync.syncData = remote;
@@ -118,4 +108,42 @@
 		manager.firstScene = loader;
 		manager.clientId = ClientId;
 	}
+
+	/// <summary>The language selector, with English as its default language and a text branch.</summary>
+	public static LanguageSelector BuildLanguages(Transform parent) {
+		var languages = Child<LanguageSelector>(parent, "Internationalization");
+		var english = Child<Language>(languages.transform, "English");
+		english.lang = SystemLanguage.English.ToString();
+		var entry = languages.GetComponent<LanguageEntry>();
+		entry.language = english;
+		entry.defaultLanguage = true;
+		entry.branch = Child<InternationalizationNode>(languages.transform, "Texts");
+		return languages;
+	}
+
+	/// <summary>The remaining services: back stack, shop, Play Games, social, destroyer, wait and input.</summary>
+	public static void BuildServices(Transform parent) {
+		Child<BackStack>(parent, "BackStack");
+		Child<Shop>(parent, "Shop").objectsDataString = "objects";
+		Child<PlayGames>(parent, "PlayGames").clientId = ClientId;
+		Child<Social>(parent, "Social");
+		Child<Destroyer>(parent, "Destroyer");
+		Child<Wait>(parent, "Wait");
+		Child<InputManager>(parent, "InputManager");
+	}
+
+	/// <summary>
+	/// The loader's own scene root, with its sync fade and its swap on to the new game or the
+	/// continued one. Its fade steps' messages only reach it when it sits under the scene manager.
+	/// </summary>
+	public static SwapScene BuildLoaderScene(Transform parent) {
+		var loader = SceneRoot(Loader);
+		loader.transform.parent = parent;
+		loader.gameObject.AddComponent<StartStopAutoSyncInFade>();
+		var next = loader.gameObject.AddComponent<SwapSceneAfterTime>();
+		next.sceneName = NewGame;
+		next.continueSceneName = Continue;
+		next.level = 1;
+		return loader;
+	}
 }
